The item loader that builds theme items from the skin template repeats the same steps for bitmap and PNG items: load the stock image, load the theme override when a theme DLL is given, then build the item. The only difference between the two is the item class. The colour branch is also a deep nested block inside an already deep loop. Reading or changing how one resource type is loaded means working through this copy-paste. Please simplify it so each resource type's loading logic exists once. Results, exceptions, messages, removed template elements and notifications must stay exactly as they are today.

Today `Load` walks every `SkinCategory` and, for each valid `SkinItem`, runs a `switch` on the parsed `ResourceType`. The `BMP` case and the `PNG` case are the same sequence written twice. Each calls `ResourceHelper.LoadResourceImageBytes` on `resourceDll`. If that gives null, `themeItem` stays null. Otherwise each declares a `System.Drawing.Image themeImage = null`, fills it from `themeDll` only when `themeDll` is not null, and constructs an item. The only real difference is `BmpImageThemeItem` versus `PngImageThemeItem`. The formatting differs too: the BMP case has no braces and a comment about removal, while the PNG case has braces and two terse comments. Someone reading it has to diff the two by eye to confirm they really do the same thing.

The `COLOR` case is the longest block in the method and sits about seven levels deep. It picks the stock colour from the template's `Color` attribute when `itemResourceID < 5000`, and from `ResourceHelper.LoadColor(resourceDll, itemElement)` otherwise. It throws when the stock colour is `Color.Empty`, and loads a theme colour only when `themeDll` is not null. It also reuses the loop's `attr` variable for the `Color` attribute. That works, but it couples the colour logic to the attribute-parsing code above it.

I want each resource type's loading logic to exist once, outside the loop. The loop then only parses attributes, dispatches, and decides between `Add` and `itemElement.Remove()`. I will introduce two private static helpers inside the Loading region. One builds an image item for either BMP or PNG, taking the resource type to choose the class. The other builds a colour item. The `switch` then becomes two short cases plus the unchanged `default` that throws "Invalid resource type (...)".

I considered merging BMP and PNG with a factory delegate, one lambda per item class. With only two classes a plain `if (resourceType == ResourceType.BMP)` is clearer and stays in the file's style, which uses no lambdas in this area. I also considered turning the validity check into an early `continue` to flatten the loop. That would reindent the whole switch for no behavioural gain, so I leave the nesting of the loop body alone and only shrink what sits inside it.

The image helper must keep the exact call order: stock image first, then the theme image only when the stock one is non-null and `themeDll` is not null. Today a null stock image means the theme DLL is never queried. The helper returns null before touching `themeDll`, which preserves that. Returning null keeps the caller's contract: `themeItem` stays null and the `else` branch removes the element from the template. The comment there says that branch is reached only for BMP or PNG items whose stock image was null, because colour and default either create an item or throw. That stays true with the helpers. I move the "stays null and the element is removed" explanation next to the merged BMP/PNG case so it still sits where the null originates.

The colour helper reproduces the branch faithfully. It still uses the `< 5000` split with its "4000-series" comment, and it still reads `Color` through `TrimToNull` and `RGBAStringToColor`. The throw message keeps the same text and resource ID formatting. I reorder the structure as a guard: throw when `sonarColor == Color.Empty`, then load the theme colour and construct. The original did `if (sonarColor != Color.Empty) { ... } else { throw ... }`. The two forms are equivalent, and the theme DLL is still read only after the stock colour has been accepted, so any side effects of `LoadColor` on `themeDll` happen in the same cases as before. The `attr` variable becomes a local of the helper. In `Load` it was only reassigned for `Color` after all the other attributes had been read, so nothing after the switch depended on its value.

The helpers are static because they touch no collection state. They only build a `ThemeItem`. `Add` and the `PropertyChanged` subscription stay in `Load`, so the `m_IsUpdating` handling, the suppressed `CollectionChanged`, and the final `Reset` from `EndUpdate` in the `finally` are unaffected. Adding the items and wiring `ThemeItem_PropertyChanged` belongs to the collection, not to item construction, so I keep that in the loop on purpose.

Example one is a PNG element with `ResourceID="120"` and a `Name` whose stock image loads, passed with `themeDll` null, as happens for a new skin. Today the PNG case loads the stock image, leaves `themeImage` null, and builds a `PngImageThemeItem` with a null theme image, which is then added. With the helper, `CreateImageThemeItem` receives `ResourceType.PNG`, loads the stock image, skips the theme DLL, and returns a `PngImageThemeItem` with the same arguments in the same order. The caller adds it and subscribes exactly as before.

Example two is a COLOR element with `ResourceID="4001"` and `Color="FF7F00FF"`. Under both versions the ID is below 5000, so the hex string gives R 255, G 127, B 0, A 255. That is not `Color.Empty`, so a `ColorThemeItem` is built, with an empty theme colour when there is no theme DLL. The same element without a `Color` attribute leaves `sonarColor` as `Color.Empty`. Both versions throw "Invalid preset color definition encountered in theme template (resource ID 4001)." and the `finally` still runs `EndUpdate`.

A BMP element whose stock bitmap cannot be loaded gives null under both versions. The theme DLL is not consulted, and `itemElement.Remove()` runs. The categories were copied with `ToList()`, and so was `skinItemElements`, so removing the element during the loop stays safe. Nothing about that enumeration changes.

The helpers take `category` as `ThemeCategory`, `resourceID` as `uint` and the DLLs as `SkinEditorSonarResourceDll`. These are the same types the constructors already receive in the loop, so no new imports are needed. `XElement` comes from `System.Xml.Linq`, which the file already uses. The return type is `ThemeItem`, which matches what the loop already assigned the concrete items to.

No public member changes. `Load` keeps its signature and its false-only-without-root contract. `BeginUpdate`, `EndUpdate` and `ItemChanged` are untouched, so `Skin` loading with and without a theme DLL and subscribing afterwards behaves as before. The existing smoke test, which loads the stock DLL with a null theme, should still return true.

A focused test should pin down a few things. A template with one BMP, one PNG and one low-ID COLOR item yields items of the three expected classes, and a null theme DLL gives null theme images and an empty theme colour. An image item whose stock resource is missing is dropped and its element removed. A low-ID COLOR item without a `Color` attribute throws with the resource ID in the message. Together these cover each path through the two helpers.

@@ -95,81 +95,17 @@
                             switch (itemResourceType)
                             {
                             case ResourceType.BMP:
-                                var bmpImage = ResourceHelper.LoadResourceImageBytes(resourceDll, itemElement);
-                                // If the stock bitmap can't be loaded, themeItem stays null and
+                            case ResourceType.PNG:
+                                // If the stock image can't be loaded, themeItem stays null and
                                 // the element is removed from the template below.
-                                if (bmpImage != null)
-                                {
-                                    System.Drawing.Image themeImage = null;
-                                    if (themeDll != null)
-                                    {
-                                        themeImage = ResourceHelper.LoadResourceImageBytes(themeDll, itemElement);
-                                    }
-                                    themeItem = new BmpImageThemeItem(itemElement, category, itemResourceID,
-                                        bmpImage, themeImage, itemResourceName, itemName);
-                                }
+                                themeItem = CreateImageThemeItem(itemResourceType, itemElement, category,
+                                    itemResourceID, itemResourceName, itemName, resourceDll, themeDll);
                                 break;
-                            case ResourceType.PNG:
-                                {
-                                    //  Load bitmap
-                                    var sonarImage = ResourceHelper.LoadResourceImageBytes(resourceDll, itemElement);
-                                    if (sonarImage != null)
-                                    {
-                                        //  Load custom theme
-                                        System.Drawing.Image themeImage = null;
-                                        if (themeDll != null)
-                                        {
-                                            themeImage = ResourceHelper.LoadResourceImageBytes(themeDll, itemElement);
-                                        }
-                                        themeItem = new PngImageThemeItem(itemElement, category, itemResourceID,
-                                            sonarImage, themeImage, itemResourceName, itemName);
-                                    }
-                                    break;
-                                }
                             case ResourceType.COLOR:
-                                {
-                                    var sonarColor = Color.Empty;
-                                    // IDs below 5000 take their stock color from the template's
-                                    // Color attribute as RGBA hex; for example Color="FF7F00FF"
-                                    // gives R 255, G 127, B 0, A 255. Higher IDs read the color
-                                    // from the base DLL.
-                                    if (itemResourceID < 5000)  // 4000-series has color index in sthx file
-                                    {
-                                        attr = itemElement.Attribute("Color");
-                                        if (attr != null)
-                                        {
-                                            var hexColor = attr.Value.TrimToNull();
-                                            if (hexColor != null)
-                                            {
-                                                sonarColor = hexColor.RGBAStringToColor();
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        sonarColor = ResourceHelper.LoadColor(resourceDll, itemElement);
-                                    }
-                                    // Unlike images, a missing or unparseable stock color aborts
-                                    // the whole load with an exception rather than dropping the
-                                    // item.
-                                    if (sonarColor != Color.Empty)
-                                    {
-                                        var themeColor = Color.Empty;
-                                        if (themeDll != null)
-                                        {
-                                            // Without a theme DLL the theme color stays
-                                            // Color.Empty.
-                                            themeColor = ResourceHelper.LoadColor(themeDll, itemElement);
-                                        }
-                                        themeItem = new ColorThemeItem(itemElement, category, itemResourceID,
-                                            sonarColor, themeColor, itemResourceName, itemName);
-                                    }
-                                    else
-                                    {
-                                        throw new Exception(string.Format("Invalid preset color definition encountered in theme template (resource ID {0}).", itemResourceID));
-                                    }
-                                    break;
-                                }
+                                // Either creates the item or throws; never yields null.
+                                themeItem = CreateColorThemeItem(itemElement, category,
+                                    itemResourceID, itemResourceName, itemName, resourceDll, themeDll);
+                                break;
                             // A parsed type other than BMP, PNG or COLOR throws, ending the load;
                             // items already added remain in the collection.
                             default:
@@ -205,6 +141,75 @@
             }
         }
 
+        /// <summary>
+        /// Loads the stock image of a BMP or PNG item from the base DLL and, when themeDll is not
+        /// null, its override from the theme DLL. Returns null when the stock image can't be
+        /// loaded; the theme DLL is then not consulted.
+        /// </summary>
+        private static ThemeItem CreateImageThemeItem(ResourceType resourceType, XElement itemElement,
+            ThemeCategory category, uint resourceID, string resourceName, string name,
+            SkinEditorSonarResourceDll resourceDll, SkinEditorSonarResourceDll themeDll)
+        {
+            var sonarImage = ResourceHelper.LoadResourceImageBytes(resourceDll, itemElement);
+            if (sonarImage == null)
+            {
+                return null;
+            }
+            System.Drawing.Image themeImage = null;
+            if (themeDll != null)
+            {
+                themeImage = ResourceHelper.LoadResourceImageBytes(themeDll, itemElement);
+            }
+            if (resourceType == ResourceType.BMP)
+            {
+                return new BmpImageThemeItem(itemElement, category, resourceID,
+                    sonarImage, themeImage, resourceName, name);
+            }
+            return new PngImageThemeItem(itemElement, category, resourceID,
+                sonarImage, themeImage, resourceName, name);
+        }
+
+        /// <summary>
+        /// Builds a color item. IDs below 5000 take their stock color from the template's Color
+        /// attribute as RGBA hex; for example Color="FF7F00FF" gives R 255, G 127, B 0, A 255.
+        /// Higher IDs read the color from the base DLL. Unlike images, a missing or unparseable
+        /// stock color aborts the whole load with an exception rather than dropping the item.
+        /// Without a theme DLL the theme color stays Color.Empty.
+        /// </summary>
+        private static ThemeItem CreateColorThemeItem(XElement itemElement, ThemeCategory category,
+            uint resourceID, string resourceName, string name,
+            SkinEditorSonarResourceDll resourceDll, SkinEditorSonarResourceDll themeDll)
+        {
+            var sonarColor = Color.Empty;
+            if (resourceID < 5000)  // 4000-series has color index in sthx file
+            {
+                var attr = itemElement.Attribute("Color");
+                if (attr != null)
+                {
+                    var hexColor = attr.Value.TrimToNull();
+                    if (hexColor != null)
+                    {
+                        sonarColor = hexColor.RGBAStringToColor();
+                    }
+                }
+            }
+            else
+            {
+                sonarColor = ResourceHelper.LoadColor(resourceDll, itemElement);
+            }
+            if (sonarColor == Color.Empty)
+            {
+                throw new Exception(string.Format("Invalid preset color definition encountered in theme template (resource ID {0}).", resourceID));
+            }
+            var themeColor = Color.Empty;
+            if (themeDll != null)
+            {
+                themeColor = ResourceHelper.LoadColor(themeDll, itemElement);
+            }
+            return new ColorThemeItem(itemElement, category, resourceID,
+                sonarColor, themeColor, resourceName, name);
+        }
+
         #endregion // Loading
 
         #region Change Notifications
